The button drawn by DataGridViewButtonCellEx gives no feedback when the pointer is over it. Only the button rectangle reacts to a click, not the rest of the cell, yet the user sees the same flat fill everywhere and has to guess where the live area is. The button should change its fill while the pointer is on it and return to normal when the pointer moves off. The default hover fill should follow the column's ButtonBackColor, and a single cell should be able to set its own. Click behaviour must stay as it is.

Paint fills the button with OwningColumnEx.ButtonBackColor in every situation, so the picture is the same whether the pointer is on the button, beside it or in another row. OnMouseClick, however, does distinguish these cases: it raises CellButtonClick only when the point lies inside _buttonRect. The user therefore cannot see the one distinction that decides whether a click does anything. OnMouseLeave is overridden but only calls its base, so nothing tracks the pointer at present.

The area that lights up must be exactly the area that accepts a click; otherwise the highlight misleads the user. The simplest guarantee is one hit test for both. I move the conversion from cell coordinates to grid coordinates, together with the _buttonRect.Contains call, into a private method named IsOnButton, and both OnMouseClick and the new OnMouseMove call it. The arithmetic is the same as before, so the same clicks raise the event.

I use OnMouseMove rather than OnMouseEnter because entering the cell is not the same as entering the button. OnMouseEnter receives only a row index and fires once per cell, so it cannot tell when the pointer crosses the button's edge inside a wide cell. OnMouseMove receives the same DataGridViewCellMouseEventArgs type as OnMouseClick, which is what lets the two share the test.

Take a button recorded at (200, 70) with a size of 100 by 24, in a cell displayed at (200, 66). With the pointer at (10, 8) in the cell, the tested point is (210, 74), which is inside. Today the fill stays at ButtonBackColor; with the new code it becomes HoverBackColor. With the pointer at (10, 2) the tested point is (210, 68), two pixels above the button, so the normal fill stays and a click there still raises nothing.

For the state I store a row index, _hotRowIndex, instead of a bool. DataGridView can share one cell object between several rows, which is why Paint and the mouse methods are given a row index. A bool on a shared cell would light the button in every row that uses that object. Comparing rowIndex with _hotRowIndex in Paint limits the highlight to one row, and the resting value of -1 can never match there because the drawing code runs only for rowIndex >= 0.

Repainting needs some restraint, since mouse moves arrive in large numbers. OnMouseMove compares the new hot row with the stored one and calls InvalidateCell only when they differ. Moving across the button therefore costs one repaint on the way in and one on the way out, not one per event.

OnMouseLeave covers the case where the pointer leaves the cell directly from the button, because no further OnMouseMove arrives at this cell to clear the state. It resets _hotRowIndex to -1 and invalidates the cell, but only if the button was lit. I also check rowIndex against RowCount before invalidating, because InvalidateCell throws for an index outside the grid and rows could be removed while the pointer rests on one of them.

The default hover colour has to come from something that already exists. At least one caller assigns ButtonBackColor on the owning column at run time, so a fixed hover colour could clash with whatever is chosen there. GetHoverColor derives the shade from the column's current colour each time HoverBackColor is read, so a later change to the column is picked up at the next paint without any synchronisation.

The derivation blends each channel 15 percent towards black when the brightness is above 0.5, and towards white otherwise. A white button at (255, 255, 255) becomes (217, 217, 217). A blue button at (0, 120, 215) has a brightness of about 0.42, so it goes lighter, to (38, 140, 221). Under the present lines both keep their original fill. Always darkening would leave a black button unchanged, and always lightening would do the same to a white one, so the direction has to depend on the colour.

I considered ControlPaint.Light and ControlPaint.Dark, but those helpers are meant for opaque control colours, and I do not want to depend on how they treat alpha. A ButtonBackColor that is empty or transparent paints no fill today, and some of the icon-only switch buttons probably rely on that. GetHoverColor passes color.A through unchanged, so an alpha of 0 remains 0 and such a button does not suddenly gain a solid block behind its icon. The price is that it shows no highlight by default.

That case is one reason for a per-cell HoverBackColor. It treats Color.Empty as unset and returns the stored colour otherwise, so a cell with a transparent button can still ask for a visible hover fill. I keep the property on the cell and add nothing to DataGridViewButtonColumnEx, since the derived shade already follows the column. DataGridViewCell.Clone does not copy fields added by a subclass and I add no Clone override, so the value has to be set on each cell and not on a template.

Only the fill changes on hover. The border decision still compares ButtonBorderColor with ButtonBackColor, not with the hover shade, so a border does not appear or vanish as the pointer moves. OnMouseClick raises the event only when the grid is a DataGridViewEx, and OnMouseMove applies the same condition, because in a plain DataGridView a highlight would promise a click that never does anything.

One limit remains. _buttonRect is only as fresh as the last Paint, so if the grid moves a cell on screen without repainting it, the test can miss until the next paint. This already holds for clicks. Because hover uses the same rectangle, an unlit button in that situation correctly tells the user that a click there would not count, and changing how the rectangle is obtained would alter click behaviour, which is outside this request.

A test should paint a cell in a DataGridViewEx, send moves inside and outside the button, and check that the fill switches both ways and that leaving the cell restores it. It should also pin that two rows sharing a cell never light together, that a transparent ButtonBackColor stays transparent on hover, that an assigned HoverBackColor wins over the derived shade, and that CellButtonClick fires for the same points as before.

@@ -4,7 +4,8 @@
  * holds a per-cell value and falls back to the owning DataGridViewButtonColumnEx defaults; colour
  * and font then fall back to the row's default style. Paint lays out the button, icon and text and
  * records the button rectangle. OnMouseClick hit-tests against that rectangle, so a click only
- * counts on a cell that has already been painted.
+ * counts on a cell that has already been painted. OnMouseMove uses the same hit test to switch the
+ * button to its hover fill while the pointer is on it, and OnMouseLeave restores the normal fill.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,17 @@
         /// cellBounds. It stays empty until the first paint, so no click can hit before then.
         /// </summary>
         Rectangle _buttonRect;
+        Color _hoverBackColor;
+        /// <summary>
+        /// Row whose button is under the pointer, or -1 for none. It is a row index and not a flag
+        /// because the grid can share one cell object between several rows.
+        /// </summary>
+        int _hotRowIndex = -1;
+
+        /// <summary>
+        /// How far the derived hover fill moves from the button colour towards black or white.
+        /// </summary>
+        const int HoverBlendPercent = 15;
 
         /// <summary>
         /// Text, Image, ForeColor, Font and Paint all read column defaults through this cast, so
@@ -107,6 +119,37 @@
             set => _font = value;
         }
 
+        /// <summary>
+        /// Button fill while the pointer is on the button. Color.Empty means unset; the fill is
+        /// then a shade derived from the column's ButtonBackColor.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get
+            {
+                if (_hoverBackColor.IsEmpty)
+                {
+                    return GetHoverColor(OwningColumnEx.ButtonBackColor);
+                }
+                else
+                {
+                    return _hoverBackColor;
+                }
+            }
+            set => _hoverBackColor = value;
+        }
+
+        static Color GetHoverColor(Color color)
+        {
+            // Light colours get darker and dark ones lighter, so white and black both change. Alpha
+            // is kept, so a transparent button stays transparent.
+            int target = color.GetBrightness() > 0.5f ? 0 : 255;
+            return Color.FromArgb(color.A,
+                color.R + (target - color.R) * HoverBlendPercent / 100,
+                color.G + (target - color.G) * HoverBlendPercent / 100,
+                color.B + (target - color.B) * HoverBlendPercent / 100);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
             int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue,
             string errorText, DataGridViewCellStyle cellStyle,
@@ -129,7 +172,8 @@
                 // with a ButtonSize height of 24 gives a top offset of (33 - 24) / 2 = 4.
                 Rectangle buttonRect = new Rectangle(buttonLoc, OwningColumnEx.ButtonSize);
                 /// 绘制按钮背景颜色
-                using (SolidBrush buttonBrush = new SolidBrush(OwningColumnEx.ButtonBackColor))
+                Color fillColor = rowIndex == _hotRowIndex ? HoverBackColor : OwningColumnEx.ButtonBackColor;
+                using (SolidBrush buttonBrush = new SolidBrush(fillColor))
                 {
                     graphics.FillRectangle(buttonBrush, buttonRect);
                 }
@@ -159,7 +203,7 @@
                 // edge. With the button at X 0 and 100 wide, the icon spans X 14 to 30, so the
                 // text runs from X 33 with width 100 - 30 - 3 = 67.
                 TextRenderer.DrawText(graphics, Text, Font, textRec, ForeColor, TextFormatFlags.VerticalCenter);
-                // Saved for the hit test in OnMouseClick.
+                // Saved for the hit test in IsOnButton, which clicks and hovering share.
                 _buttonRect = buttonRect;
             }
             // The border is painted last so the background and button fills cannot cover it.
@@ -178,12 +222,7 @@
             if (e.Button == MouseButtons.Left && e.Clicks == 1
                 && datagrid != null)
             {
-                // e.X and e.Y are relative to the cell, so the cell's display origin is added to
-                // match _buttonRect's grid coordinates; a click at (10, 8) in a cell displayed at
-                // (200, 66) tests (210, 74).
-                Rectangle rect = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-                Point newPoint = new Point(e.X + rect.X, e.Y + rect.Y);
-                if (_buttonRect.Contains(newPoint))
+                if (IsOnButton(e))
                 {
                     // The grid raises the event with the original arguments; a click elsewhere in
                     // the cell, or in a grid that is not a DataGridViewEx, raises nothing.
@@ -192,9 +231,42 @@
             }
         }
 
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Only a DataGridViewEx raises the click event, so the button lights up only there.
+            bool isHot = this.DataGridView is DataGridViewEx && IsOnButton(e);
+            int hotRowIndex = isHot ? e.RowIndex : -1;
+            // Repaint only when the pointer crosses the button's edge, not on every move.
+            if (hotRowIndex != _hotRowIndex)
+            {
+                _hotRowIndex = hotRowIndex;
+                this.DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+            }
+        }
+
+        bool IsOnButton(DataGridViewCellMouseEventArgs e)
+        {
+            // e.X and e.Y are relative to the cell, so the cell's display origin is added to
+            // match _buttonRect's grid coordinates; the pointer at (10, 8) in a cell displayed at
+            // (200, 66) tests (210, 74).
+            Rectangle rect = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+            Point newPoint = new Point(e.X + rect.X, e.Y + rect.Y);
+            return _buttonRect.Contains(newPoint);
+        }
+
         protected override void OnMouseLeave(int rowIndex)
         {
             base.OnMouseLeave(rowIndex);
+            // The pointer can leave the cell straight from the button, with no further move here.
+            if (_hotRowIndex >= 0)
+            {
+                _hotRowIndex = -1;
+                if (this.DataGridView != null && rowIndex < this.DataGridView.RowCount)
+                {
+                    this.DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+                }
+            }
         }
 
     }
